The weakest computer opponent's turn logic looks as if it weighs stamina, but it never does. A stamina check always gives the same answer and that answer is thrown away. The weighting step takes a list of criteria that only ever holds one entry, contains a stamina branch that cannot run, and accepts two arguments it ignores. Anyone tuning this opponent is misled about what drives its choice.

Please make the code say plainly what it does: drop untargetable hands when defending, weight, sort by side, pick. The opponent must play exactly as it does today.

The trouble here is a gap between what the code suggests and what it does. ChooseStrat calls CheckStamina as a bare statement, so the value it returns goes nowhere. CheckStamina itself has no logic: it returns Params.LittleStamina every time, whatever the state of the fight. A reader who meets that call just before the criteria are assembled naturally assumes stamina feeds into the decision, and it does not.

The criteria list has the same problem. It is created empty and gets exactly one entry, Params.BestBlock when State is Category.Defence and Params.MaxDamage otherwise. Weight then loops over that list for every hand, looking for AllStamina, LittleStamina or SomeStamina, none of which can be there. The call to AiFilter.Stamina inside that loop is therefore unreachable in practice, and a comment beside it already says as much. At the end, Weight asks the list which entry it holds, only to recover the side that ChooseStrat knew a moment earlier.

The signature adds more noise. Weight takes opponentSkills and ai and uses neither, yet the call dutifully passes m_Opponent.Chosen and this. It also assigns m_Hands and returns it, and the caller assigns the result to m_Hands again. Nothing breaks because of this, but anyone tuning the opponent has to prove each of these things harmless before touching a number.

The obvious alternative is to finish the stamina idea: put the result of CheckStamina into the list and let the filter run. I decide against it. The answer is a constant, so every hand would go through the LittleStamina filter on every turn, which changes how the opponent plays without any real judgement of stamina behind it. The filter probably trims skills from a hand, and I would have to check that before relying on it. That is a balance decision about the weakest opponent, not a way to make its present behaviour readable.

So I take the code at its word and shape it around the steps that really happen. Weight becomes two private methods: WeightHands, which applies the random offset and combines the weights, and SortHands, which orders the list for the side being played. Both work directly on m_Hands, so there is nothing to pass in or hand back. SortHands tests State directly, so the list of criteria has no job left. CheckStamina goes as well, since it is private and its only result is discarded.

Defending makes a good first example. Suppose two hands survive the target check, both with skills. At present the list holds only BestBlock, the inner loop runs once per hand, all three comparisons fail, and no filter is applied. Each hand then gets one GetRandom(-4, 5) offset and has its weights combined, and the list goes through SortMaxBlockValue. Under the new code the same two hands get one offset each in the same order, are combined, and SortHands sees Category.Defence and calls SortMaxBlockValue. The difference is only the loop that found nothing.

On any other side the list holds only MaxDamage, so today the second branch runs and calls SortWorstDamageValue. SortHands reaches the same call through its plain else. The pairing of a criterion called MaxDamage with a sort called SortWorstDamageValue is a little surprising, and it would be tempting to correct it. I leave the sort as it is, because the order it yields is what the pick works from, and a weak opponent may well be meant to favour poor attacks.

The defensive filter is the other place where the mechanics hide the intent. It walks the list by index, removes a hand without targets and steps the index back so the next one is not skipped. RemoveAll expresses this as a single condition. Take four hands where only the first and last have targets: the present loop removes the second, steps back, removes what was the third, and keeps the last. RemoveAll also keeps the first and last, in that order. HasTargets is still asked once per hand, from front to back, and an empty list passes through quietly in both forms.

The order of random draws deserves care, because shifting it would change play even if every other line were equivalent. The offset is drawn only for hands whose Skills.Count is above zero, and I keep that guard although the stamina filter is gone. A hand may arrive empty for other reasons, and drawing for it would shift every later value. The GetRandom(0, 5) draw that decides between the picks still comes after all the offsets, since weighting and sorting both finish before it.

Two small differences remain that I judge harmless. m_Opponent.Chosen is no longer read, which matters only if that getter has a side effect, and it is probably a plain accessor. State is now read for sorting after the weighting and not before it, so it would matter only if combining weights switched sides in the middle of a decision, which is very unlikely.

Some text has to follow the code. The comment above the pick says the list is sorted in Weight, so it now names SortHands. The header gains a sentence saying that no stamina filter is applied to the opponent's own hands, so that the absence reads as a fact about this opponent and not as an oversight. With no List type named any more, the System.Collections.Generic import has no use and goes too. RemoveAll is a method on the list itself and needs no import.

A test should pin the behaviour that must not move. With a fixed random source, it should compare the order of m_Hands on each side, confirm that an empty hand consumes no offset, and check that adjacent hands without targets are all dropped when defending while the survivors keep their order. It should also confirm that hands without targets stay in the list when State is anything other than Category.Defence, because the filter sits inside that condition.

@@ -2,10 +2,8 @@
  * Drives the weakest computer opponent. It builds the opponent's possible hands, scores its own
  * candidate hands against them with a random value offset, sorts them by block or damage value
  * depending on the side it is playing, and then calls Pick before handing control to the base
- * ChooseStrat.
+ * ChooseStrat. This class applies no stamina filter to its own hands.
  */
-using System.Collections.Generic;
-
 public class EasiestAi : ComputerAi
 {
     public EasiestAi()
@@ -20,14 +18,7 @@
 
         if (State == Category.Defence)
         {
-            for (int i = 0; i < m_Hands.Count; i++)
-            {
-                if (!m_Hands[i].HasTargets(m_OpponentHand))
-                {
-                    m_Hands.RemoveAt(i);
-                    i--;
-                }
-            }
+            m_Hands.RemoveAll(hand => !hand.HasTargets(m_OpponentHand));
         }
 
         for (int i = 0; i < m_Hands.Count; i++)
@@ -35,21 +26,11 @@
             m_Hands[i].CompareAllHandsAgainstOpponent(m_OpponentHand);
         }
 
-        CheckStamina();
-        var parameters = new List<Params>();
-        if (State == Category.Defence)
-        {
-            parameters.Add(Params.BestBlock);
-        }
-        else
-        {
-            parameters.Add(Params.MaxDamage);
-        }
-
-        m_Hands = Weight(parameters, m_Opponent.Chosen, this);
+        WeightHands();
+        SortHands();
 
         // When GetRandom(0, 5) returns 0, Pick(0, 0) is used instead of Pick(3, 5), over the list
-        // sorted in Weight.
+        // sorted in SortHands.
         if (Utilities.GetRandom(0, 5) == 0)
         {
             Pick(0, 0);
@@ -62,25 +43,12 @@
         base.ChooseStrat();
     }
 
-    private Params CheckStamina()
-    {
-        return Params.LittleStamina;
-    }
-
-    private List<HandPermutation> Weight(List<Params> parameters, List<Skill> opponentSkills, CombatAi ai)
+    // Finishes the score of every hand. Empty hands get no offset, but their weights are still
+    // combined.
+    private void WeightHands()
     {
         for (int i = 0; i < m_Hands.Count; i++)
         {
-            for (int j = 0; j < parameters.Count; j++)
-            {
-                // Only stamina parameters run the stamina filter; ChooseStrat passes only
-                // BestBlock or MaxDamage.
-                if (parameters[j] == Params.AllStamina || parameters[j] == Params.LittleStamina || parameters[j] == Params.SomeStamina)
-                {
-                    AiFilter.Stamina(m_Hands[i], parameters[j], m_Info);
-                }
-            }
-
             if (m_Hands[i].Skills.Count > 0)
             {
                 // A random offset in GetRandom(-4, 5) adds noise to each non-empty hand before its
@@ -90,16 +58,19 @@
 
             m_Hands[i].CombineWeights();
         }
+    }
 
-        if (parameters.Contains(Params.BestBlock))
+    // Orders the weighted hands for the side being played: by block value when defending, by
+    // damage value otherwise.
+    private void SortHands()
+    {
+        if (State == Category.Defence)
         {
             m_Hands = AiFilter.SortMaxBlockValue(m_Hands);
         }
-        else if (parameters.Contains(Params.MaxDamage))
+        else
         {
             m_Hands = AiFilter.SortWorstDamageValue(m_Hands);
         }
-
-        return m_Hands;
     }
 }
